The three rejection limit fields on the advanced settings form only change colour once a frame has already failed. Until then an operator sees the normal window colour whether the max, mean or standard deviation is far below its limit or just under it, so a drifting setup shows up only as rejected frames.

Please give each field a distinct warning colour when its statistic is above 80 percent of its limit but has not exceeded it. Red should still mean rejected, which frames are rejected must not change, and colours set for other reasons must still be left alone.

The check has three tests, one each for the maximum, the mean and the standard deviation of a difference image. Each divides its statistic by uCal.g_16BitResolution and compares the result with a limit held in pLitAdvSettings, taking the absolute value first in the mean's case. When the result is strictly greater than the limit, vReject becomes true and, if the settings form is loaded, the matching field turns red. Otherwise a red field goes back to SystemColors.Window.

So the fields know only two states, and the step between them is the rejection itself. Take a maximum limit of 0.7. A scaled maximum of 0.1 and one of 0.69 both leave the field in the window colour, although the first is comfortable and the second is one small drift from losing frames. The number needed to tell them apart is already in hand at the point of the test; it is just never shown.

I want a third state between the two: above a fixed share of the limit, yet not above the limit. I set the share at 0.8, as the request says, and keep it in a named constant at the top of the class, so that the figure stands in one place and not in three tests. Making it a user setting would need a stored value and a control on another form, which is more than this need justifies.

The obvious small step is to add an orange branch to each existing else block. That goes wrong quickly. The present code turns a field red only if its colour equals SystemColors.Window at that moment. A field that had gone orange on one frame and then exceeded its limit on the next would fail that comparison and stay orange while the frame is rejected. The else branch has the same trouble the other way round, because it restores the window colour only from red, so an orange field would never clear.

Every transition therefore has to be considered together: normal, warning and red can each follow any of the others. Written out inside three tests, that would be the same ladder of conditions three times, with three chances to get one wrong. I prefer a single small function that takes the current colour, the level and the limit and returns the colour the field should have. The three tests then differ only in the statistic, the limit and the field they pass.

The rule that foreign colours are left alone matters and has to survive. Today a field in some other colour is neither turned red nor reset. The new function keeps this by looking at the current colour first: unless it is the window colour, red or the warning colour, it is returned unchanged. Everything after that point works only with colours this check itself uses.

With a limit of 0.7 the warning begins just above 0.56. A level of 0.6 leaves the field in the window colour under the present lines; under the new ones it turns orange and the frame is still accepted. If the next frame gives 0.75, the field goes from orange to red and vReject is set. If the one after gives 0.5, the present lines and the new ones both take it from red to the window colour.

The boundaries follow the comparison already in use. The rejection test is strictly greater than, so a level exactly equal to the limit is accepted; the function uses the same operator and returns the warning colour there, not red. The lower edge is strict as well. With a limit of 10, a level of exactly 8 stays normal and 8.1 warns. A limit of 0 with a level of 0 gives neither warning nor red, which is the sensible answer for a statistic that has not moved.

A level that is not a number fails both comparisons, so the function falls through to the window colour. That matches the present else branch, which a failed comparison also reaches. A negative maximum likewise stays below any positive limit and shows as normal. For the mean I pass the absolute value, exactly as the test does, so that a drift downwards warns in the same way as a drift upwards.

The decision to reject stays in its own if statement with its condition as it stands, and the colouring moves below it. I keep the two apart on purpose: the colour function never touches vReject, so a warning cannot cause a frame to be dropped. The caller in the test run combines the returned value with its own flag, so it keeps getting the same answer for the same frame. I also extend the comment above the return to say that the warning colour does not reject.

The present code writes a field's colour only when it is about to change it. I keep that by holding the computed colour in a local variable and assigning it only if it differs from what the field already has. This avoids setting the same colour again on every frame, which could mean needless work depending on how the form's property passes the value on. The g_FLoaded guard stays around all of it, so nothing on the form is read or written while it is not loaded.

Orange seems the right warning colour: it reads as a step towards red and is hard to confuse with the window background. One thing still has to be checked in the settings form. If code there gives these fields orange for a purpose of its own, this check would treat that colour as its own and could overwrite it. Similarly, if something there clears red when a limit is changed or a run starts, it should probably clear orange as well; otherwise the warning stays until the next frame is checked.

A test should pin the colour function as a table, since it depends on nothing but its arguments. For a limit of 0.7, levels of 0.5, 0.6 and 0.75 should give window, orange and red, each from all three starting colours. The orange to red and orange to window rows deserve most attention, because those are the ones the simple extension would miss. A row starting from some unrelated colour, say blue, should return blue at every level.

Beyond the table, a check through the rejection method itself should confirm two things: a level inside the warning band still returns false when the other two statistics are low, and a level above the limit returns true whether or not the settings form is loaded. The method's summary also needs a sentence on the field colours, because at present it speaks only of comparing, accumulating and rejecting, and someone reading it would not expect the third state.

@@ -21,11 +21,18 @@
 {
     partial class vLitUi : Form
     {
+        // Share of a rejection limit above which its field on the advanced settings form shows the
+        // warning colour. The frame is still accepted until the limit itself is exceeded.
+        private const double REJECTION_WARNING_FRACTION = 0.8;
+
+        // Warning colour for a statistic that is close to its limit; red is kept for a rejection.
+        private static readonly Color g_RejectionWarningColor = Color.Orange;
 
         /// <summary>
         /// Compares the pre-touch frame against the running average (max, mean, std dev) and also
         /// accumulates the flipped-versus-previous differences that drive the auto limits. Returns
-        /// true to reject.
+        /// true to reject. While the advanced settings form is loaded, each limit field is coloured
+        /// to show whether its statistic is normal, close to the limit or above it.
         /// </summary>
         private bool checkForImageRejection()
         {
@@ -44,6 +51,7 @@
             double vMaxChange = 0;
             double vMeanChange = 0;
             double vStdDevChange = 0;
+            Color vFieldColor = SystemColors.Window;
 
             try
             {
@@ -139,74 +147,52 @@
                 if ((vMaxVal / uCal.g_16BitResolution) > pLitAdvSettings.g_RejectionMaxChange)
                 {
                     vReject = true;
-                    if (pLitAdvSettings.g_FLoaded)
-                    {
-                        // The colour is changed only while it is the normal window colour, so any
-                        // other colour set elsewhere is left alone.
-                        if (pLitAdvSettings.g_Form.InudRejectionMaxChange_BackColor == SystemColors.Window)
-                        {
-                            pLitAdvSettings.g_Form.InudRejectionMaxChange_BackColor = Color.Red;
-                        }
-                    }
-                }
-                else
-                {
-                    if (pLitAdvSettings.g_FLoaded)
-                    {
-                        // Only set this back to normal if it has been previously set to red
-                        if (pLitAdvSettings.g_Form.InudRejectionMaxChange_BackColor == Color.Red)
-                        {
-                            pLitAdvSettings.g_Form.InudRejectionMaxChange_BackColor = SystemColors.Window;
-                        }
-                    }
-                }
+                }
+                if (pLitAdvSettings.g_FLoaded)
+                {
+                    // The field is written only when its colour actually changes.
+                    vFieldColor = getRejectionFieldColor(pLitAdvSettings.g_Form.InudRejectionMaxChange_BackColor,
+                                    vMaxVal / uCal.g_16BitResolution,
+                                    pLitAdvSettings.g_RejectionMaxChange);
+                    if (pLitAdvSettings.g_Form.InudRejectionMaxChange_BackColor != vFieldColor)
+                    {
+                        pLitAdvSettings.g_Form.InudRejectionMaxChange_BackColor = vFieldColor;
+                    }
+                }
+
                 if (Math.Abs(vMeanVal / uCal.g_16BitResolution) > pLitAdvSettings.g_RejectionMeanChange)
                 {
                     vReject = true;
-                    if (pLitAdvSettings.g_FLoaded)
-                    {
-                        if (pLitAdvSettings.g_Form.InudRejectionMeanChange_BackColor == SystemColors.Window)
-                        {
-                            pLitAdvSettings.g_Form.InudRejectionMeanChange_BackColor = Color.Red;
-                        }
-                    }
-                }
-                else
-                {
-                    if (pLitAdvSettings.g_FLoaded)
-                    {
-                        // Only set this back to normal if it has been previously set to red
-                        if (pLitAdvSettings.g_Form.InudRejectionMeanChange_BackColor == Color.Red)
-                        {
-                            pLitAdvSettings.g_Form.InudRejectionMeanChange_BackColor = SystemColors.Window;
-                        }
-                    }
-                }
+                }
+                if (pLitAdvSettings.g_FLoaded)
+                {
+                    // The mean can drift either way, so its size is what counts here as well.
+                    vFieldColor = getRejectionFieldColor(pLitAdvSettings.g_Form.InudRejectionMeanChange_BackColor,
+                                    Math.Abs(vMeanVal / uCal.g_16BitResolution),
+                                    pLitAdvSettings.g_RejectionMeanChange);
+                    if (pLitAdvSettings.g_Form.InudRejectionMeanChange_BackColor != vFieldColor)
+                    {
+                        pLitAdvSettings.g_Form.InudRejectionMeanChange_BackColor = vFieldColor;
+                    }
+                }
+
                 if ((vStdDevVal / uCal.g_16BitResolution) > pLitAdvSettings.g_RejectionStdDevChange)
                 {
                     vReject = true;
-                    if (pLitAdvSettings.g_FLoaded)
-                    {
-                        if (pLitAdvSettings.g_Form.InudRejectionStdDevChange_BackColor == SystemColors.Window)
-                        {
-                            pLitAdvSettings.g_Form.InudRejectionStdDevChange_BackColor = Color.Red;
-                        }
-                    }
-                }
-                else
-                {
-                    if (pLitAdvSettings.g_FLoaded)
-                    {
-                        // Only set this back to normal if it has been previously set to red
-                        if (pLitAdvSettings.g_Form.InudRejectionStdDevChange_BackColor == Color.Red)
-                        {
-                            pLitAdvSettings.g_Form.InudRejectionStdDevChange_BackColor = SystemColors.Window;
-                        }
+                }
+                if (pLitAdvSettings.g_FLoaded)
+                {
+                    vFieldColor = getRejectionFieldColor(pLitAdvSettings.g_Form.InudRejectionStdDevChange_BackColor,
+                                    vStdDevVal / uCal.g_16BitResolution,
+                                    pLitAdvSettings.g_RejectionStdDevChange);
+                    if (pLitAdvSettings.g_Form.InudRejectionStdDevChange_BackColor != vFieldColor)
+                    {
+                        pLitAdvSettings.g_Form.InudRejectionStdDevChange_BackColor = vFieldColor;
                     }
                 }
 
                 // True means the frame should be rejected; any one of the three tests failing is
-                // enough.
+                // enough. A field in the warning colour does not reject the frame.
                 return (vReject);
             }
             catch (Exception vEx)
@@ -231,6 +217,36 @@
                     MIL.MimFree(milStatList);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Returns the colour a rejection limit field should have: red above the limit, the warning
+        /// colour when close to it, otherwise the normal window colour. A field that currently has
+        /// any other colour keeps it.
+        /// </summary>
+        private static Color getRejectionFieldColor(Color currentColor_, double level_, double limit_)
+        {
+            // Only the colours used by the rejection check are ever replaced, so any other colour
+            // set elsewhere is left alone.
+            if ((currentColor_ != SystemColors.Window) && (currentColor_ != Color.Red) && (currentColor_ != g_RejectionWarningColor))
+            {
+                return (currentColor_);
+            }
+
+            // Same comparison as the rejection tests, so red always goes with a rejected frame.
+            if (level_ > limit_)
+            {
+                return (Color.Red);
+            }
+
+            // A level exactly at the limit is still accepted and shows the warning colour.
+            if (level_ > limit_ * REJECTION_WARNING_FRACTION)
+            {
+                return (g_RejectionWarningColor);
+            }
+
+            return (SystemColors.Window);
         }
 
 
